The command round trip in the diagnostic-device interface is hard to follow. The method that sends a command also connects, decodes the byte stream, cuts frames on '#', skips an 11-character prefix, parses the XML and matches replies to the command, all in one nested loop. The prefix length is written as the bare numbers 11 and 12 with no name. Request building is split as well, because StartTest adds its vehicle fields by hand after the request has been created. I want the same behaviour and wire format, organised so each step can be read and checked on its own.

Today sendCommand does everything between building the request and returning true or false. Under the lock it connects when needed and sends the document. It then sets up a 10 KB buffer and a UTF-8 Decoder and polls until receiveOutTime runs out. Each read is appended to a string, and an inner loop slices frames out of that string. Each frame is parsed into a DataSet, and its response table is checked against the command name. The code, msg and data fields are copied out only when the name matches. That is one method at four levels of nesting, and the interesting rules are hidden in index arithmetic.

The frame rule is the part I most want to see in isolation. A frame ends at the first '#', but only when that '#' sits past index 11. The XML body starts at index 11, and its length is endindex - 12, so the character just before '#' is dropped. The numbers 11 and 12 are really the same fact, the length of the prefix before the XML, spelled two ways. If someone ever had to touch one of them, nothing would remind them of the other.

StartTest has its own piece of duplication. newRequest already knows how to create elements under the request root, yet StartTest makes the document and then runs its own loop of CreateElement, InnerText and AppendChild for jylsh, hphm and clsbdh. That is the same step newRequest does for cmd. Any later command that needs fields would copy that loop again.

My plan is to give the prefix length a name, a const FrameHeaderLength of 11 next to receiveOutTime. I will then split the receive side into three private pieces. takeFrame takes the pending text by ref. It returns the XML body of the first complete frame and removes that frame from the text, or returns null when there is no frame yet. parseFrame turns a body into a DataSet with the resolver switched off, as now. waitResponse owns the buffer, the decoder, the poll loop and the matching by command name. It returns the matching response table and hands back the data table through an out parameter, or returns null when nothing matching arrives.

sendCommand keeps the lock, the lazy connect, the send and the catch. It reads code and msg from the table waitResponse returns, and it reports a null result as "超时未响应". That is exactly what happens today when the loop runs out of time or breaks on a zero-byte read.

I keep sendCommand's signature and the XmlDocument argument. I considered making sendCommand take a command name plus fields and build the request itself. But every public method already passes newRequest(...), and keeping the document as the unit keeps sendCommand free of request details. For the fields, newRequest gains a params string[][] of name/value pairs appended after cmd in the order given. That is the same shape StartTest already used, so its call becomes one expression. A call that passes only a command name, such as newRequest("StopTest"), still compiles and builds the same document as before.

Behaviour has to match exactly, so I check the boundaries. Today the inner loop runs while recv.IndexOf("#") > 11. takeFrame returns null when the index is at most FrameHeaderLength, which covers both the -1 of "no '#' yet" and a '#' at index 0 to 11. The outer loop then keeps reading, as it does now. That includes the existing behaviour where an early '#' stays at the front and reading goes on until the timeout. I keep that as it is, because this is a refactor and not a change to how frames are recognised.

Take a frame whose '#' is at index 50. Today that logs recv.Substring(0, 51) and parses Substring(11, 38), which is indices 11 to 48. recv then becomes everything from index 51 on. takeFrame computes Substring(FrameHeaderLength, 50 - FrameHeaderLength - 1), which is again Substring(11, 38), logs the same 51 characters first, and leaves recv starting at index 51. If the '#' is at index 9, the old condition 9 > 11 is false and nothing is consumed. The new check 9 <= 11 returns null and nothing is consumed either.

Order of effects is the next thing to check. The log line is still written before parsing. The one shift is that the frame is now removed from recv before it is parsed, not after. That cannot be observed: if ReadXml throws, the exception leaves waitResponse and reaches the catch in sendCommand, and that recv is discarded either way. A reply for another command is still skipped with continue after being removed, so it is never parsed twice, and I update the comment to say so.

Failure paths stay the same as well. A reply without a response table makes retmsg null, and retmsg.Rows throws a NullReferenceException inside waitResponse just as it does today. A missing cmd column throws from the row indexer. Both propagate to the same catch, which logs "诊断仪通讯异常：" with the message and returns false with msg set to that message. code stays "-1" because it is assigned before the lock and only overwritten once a matching reply has been read.

waitResponse sets data to null first, so a timeout or an exception leaves the caller with null data, as now. GetRTData's null check still covers a matching reply without a data element. The default comment in sendCommand talks about "the loop" timing out. The loop now lives elsewhere, so I reword it to "no matching reply arrives in time".

Definite assignment needs a moment's thought. msg is an out parameter that the connect condition may never touch, because of short-circuiting. Inside the try, every path now assigns msg before returning: the not-connected branch, the null branch and the normal branch. The catch assigns it too, and the trailing return false after the catch is reachable only from the catch. So the method compiles under the same rules it relies on today.

waitResponse reads the socket field directly, so it must only run while sendCommand holds the lock. I note that in its summary rather than taking the lock again. takeFrame and parseFrame touch no instance state and can be static.

A test that feeds canned text to takeFrame should pin down several cases. Text with no '#' and text with '#' at index 11 both return null and leave the text alone. A '#' at index 12 gives an empty body, and a '#' at index 50 gives the 38-character body with the text trimmed past the '#'. Two frames in one string come out one after the other. At the level of sendCommand, a reply for another command followed by the matching one should yield the second reply's code, msg and data. A StartTest request should still serialise as cmd followed by jylsh, hphm and clsbdh in that order.

@@ -30,6 +30,10 @@
         /// 接收应答的超时时间(s)，与EVCharge_tc相同
         /// </summary>
         static int receiveOutTime = 15;
+        /// <summary>
+        /// 应答帧中XML正文之前的固定字符数；'#'出现在此位置或更前时不算帧尾
+        /// </summary>
+        const int FrameHeaderLength = 11;
 
         /// <summary>
         /// Both values are parsed here, so a malformed address or port throws in the constructor
@@ -82,15 +86,12 @@
         public override bool StartTest(EV_MODEL.CarbjModel model, out string code, out string msg)
         {
             //指令 <cmd>StartTest</cmd> 及车辆信息
-            XmlDocument xmlDoc = newRequest("StartTest");
-            // These are appended after <cmd>, giving
+            // This gives
             // <request><cmd>StartTest</cmd><jylsh>…</jylsh><hphm>…</hphm><clsbdh>…</clsbdh></request>.
-            foreach (var item in new[] { new[] { "jylsh", model.jylsh }, new[] { "hphm", model.hphm }, new[] { "clsbdh", model.clsbdh } })
-            {
-                XmlElement xe = xmlDoc.CreateElement(item[0]);
-                xe.InnerText = item[1];
-                xmlDoc.DocumentElement.AppendChild(xe);
-            }
+            XmlDocument xmlDoc = newRequest("StartTest",
+                new[] { "jylsh", model.jylsh },
+                new[] { "hphm", model.hphm },
+                new[] { "clsbdh", model.clsbdh });
             DataTable data;
             return sendCommand(xmlDoc, out code, out msg, out data);
         }
@@ -130,15 +131,25 @@
             model.ElectronicControlAlarminfo = col("ElectronicControlAlarminfo");
             return true;
         }
-        private static XmlDocument newRequest(string cmdname)
-        {
-            //指令 <request><cmd>cmdname</cmd></request>
+        /// <summary>
+        /// Builds the request document for cmdname; each field is a {name, value} pair appended
+        /// after the cmd element as its own element, in the order given.
+        /// </summary>
+        private static XmlDocument newRequest(string cmdname, params string[][] fields)
+        {
+            //指令 <request><cmd>cmdname</cmd>[fields]</request>
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = xmlDoc.CreateElement("", "request", "");
             xmlDoc.AppendChild(root);
             XmlElement cmd = xmlDoc.CreateElement("cmd");
             cmd.InnerText = cmdname;
             root.AppendChild(cmd);
+            foreach (string[] item in fields)
+            {
+                XmlElement xe = xmlDoc.CreateElement(item[0]);
+                xe.InnerText = item[1];
+                root.AppendChild(xe);
+            }
             return xmlDoc;
         }
         /// <summary>
@@ -149,8 +160,8 @@
         {
             // The awaited reply is matched against this command name.
             string cmdname = xmlDoc.DocumentElement["cmd"].InnerText;
-            // These defaults are what the caller gets if the loop times out or an exception is
-            // caught.
+            // These defaults are what the caller gets if no matching reply arrives in time or an
+            // exception is caught.
             code = "-1";
             data = null;
             lock (this)
@@ -165,58 +176,19 @@
                         return false;
                     }
                     socket.Send(EVCharge_tc.ConvertXmlToString(xmlDoc));
-                    byte[] buffer = new byte[1024 * 10];
-                    char[] chars = new char[buffer.Length];
-                    // A Decoder carries an incomplete UTF-8 sequence over to the next Receive, so
-                    // a multi-byte character split across two reads is not garbled.
-                    Decoder decoder = Encoding.UTF8.GetDecoder();
-                    string recv = "";
-                    DateTime starttime = DateTime.Now;
-                    // The whole wait is bounded by receiveOutTime seconds. Poll takes
-                    // microseconds, so each poll waits at most 15000 µs, which is 15 ms, before
-                    // the clock is checked again.
-                    while ((DateTime.Now - starttime).TotalSeconds < receiveOutTime)
+                    // null means no matching reply arrived in time or the peer closed the
+                    // connection; both are reported as a timeout.
+                    DataTable retmsg = waitResponse(cmdname, out data);
+                    if (retmsg == null)
                     {
-                        if (!socket.Poll(receiveOutTime * 1000, SelectMode.SelectRead))
-                            continue;
-                        int rec = socket.Receive(buffer);
-                        // Zero bytes means the peer closed the connection; the loop ends and the
-                        // timeout message is returned.
-                        if (rec <= 0)
-                            break;
-                        recv += new string(chars, 0, decoder.GetChars(buffer, 0, rec, chars, 0));
-                        int endindex;
-                        // This handles several frames arriving in one read. A frame ends at the
-                        // first '#'; one found at index 11 or earlier is not taken as an end, so
-                        // reading continues.
-                        while ((endindex = recv.IndexOf("#")) > 11)
-                        {
-                            LogWrite.WriteInfo("接收到数据：" + recv.Substring(0, endindex + 1));
-                            DataSet ds = new DataSet();
-                            // The body starts after the 11-character prefix and drops the
-                            // character just before '#'. For example, with '#' at index 50 this is
-                            // Substring(11, 38), covering indices 11 to 48.
-                            XmlTextReader textReader = new XmlTextReader(new StringReader(recv.Substring(11, endindex - 12)));
-                            // A null resolver keeps ReadXml from fetching any external resource
-                            // the reply refers to.
-                            textReader.XmlResolver = null;
-                            ds.ReadXml(textReader);
-                            // The consumed frame is removed before the command check, so a skipped
-                            // reply is not parsed again.
-                            recv = recv.Substring(endindex + 1);
-                            DataTable retmsg = ds.Tables["response"];
-                            // 其他命令的应答丢弃，继续等待
-                            if (retmsg.Rows[0]["cmd"].ToString() != cmdname)
-                                continue;
-                            code = retmsg.Rows[0]["code"].ToString();
-                            msg = retmsg.Rows[0]["msg"].ToString();
-                            // This may be null when the reply has no data element; GetRTData
-                            // checks for that.
-                            data = ds.Tables["data"];
-                            return code == "0";
-                        }
+                        msg = "超时未响应";
+                        return false;
                     }
-                    msg = "超时未响应";
+                    code = retmsg.Rows[0]["code"].ToString();
+                    msg = retmsg.Rows[0]["msg"].ToString();
+                    // data may be null when the reply has no data element; GetRTData checks for
+                    // that.
+                    return code == "0";
                 }
                 catch (Exception ex)
                 {
@@ -228,5 +200,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取应答直到收到名为cmdname的帧，返回其response表并通过data带出data表；
+        /// 超时或对端关闭连接时返回null。只能在sendCommand持有锁时调用。
+        /// </summary>
+        private DataTable waitResponse(string cmdname, out DataTable data)
+        {
+            data = null;
+            byte[] buffer = new byte[1024 * 10];
+            char[] chars = new char[buffer.Length];
+            // A Decoder carries an incomplete UTF-8 sequence over to the next Receive, so
+            // a multi-byte character split across two reads is not garbled.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            string recv = "";
+            DateTime starttime = DateTime.Now;
+            // The whole wait is bounded by receiveOutTime seconds. Poll takes
+            // microseconds, so each poll waits at most 15000 µs, which is 15 ms, before
+            // the clock is checked again.
+            while ((DateTime.Now - starttime).TotalSeconds < receiveOutTime)
+            {
+                if (!socket.Poll(receiveOutTime * 1000, SelectMode.SelectRead))
+                    continue;
+                int rec = socket.Receive(buffer);
+                // Zero bytes means the peer closed the connection; the loop ends and null is
+                // returned, which sendCommand reports as a timeout.
+                if (rec <= 0)
+                    break;
+                recv += new string(chars, 0, decoder.GetChars(buffer, 0, rec, chars, 0));
+                string body;
+                // This handles several frames arriving in one read.
+                while ((body = takeFrame(ref recv)) != null)
+                {
+                    DataSet ds = parseFrame(body);
+                    DataTable retmsg = ds.Tables["response"];
+                    // 其他命令的应答丢弃，继续等待
+                    if (retmsg.Rows[0]["cmd"].ToString() != cmdname)
+                        continue;
+                    data = ds.Tables["data"];
+                    return retmsg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the first complete frame off recv and returns its XML body, or null when there is
+        /// none yet. A frame ends at the first '#'; one found at index FrameHeaderLength or earlier
+        /// is not taken as an end, so reading continues.
+        /// </summary>
+        private static string takeFrame(ref string recv)
+        {
+            int endindex = recv.IndexOf("#");
+            if (endindex <= FrameHeaderLength)
+                return null;
+            LogWrite.WriteInfo("接收到数据：" + recv.Substring(0, endindex + 1));
+            // The body starts after the prefix and drops the character just before '#'. For
+            // example, with '#' at index 50 this is Substring(11, 38), covering indices 11 to 48.
+            string body = recv.Substring(FrameHeaderLength, endindex - FrameHeaderLength - 1);
+            // The consumed frame is removed before it is parsed, so a skipped reply is not
+            // parsed again.
+            recv = recv.Substring(endindex + 1);
+            return body;
+        }
+
+        private static DataSet parseFrame(string body)
+        {
+            DataSet ds = new DataSet();
+            XmlTextReader textReader = new XmlTextReader(new StringReader(body));
+            // A null resolver keeps ReadXml from fetching any external resource
+            // the reply refers to.
+            textReader.XmlResolver = null;
+            ds.ReadXml(textReader);
+            return ds;
+        }
     }
 }
